The Subflow activity has a WaitForWFCompletion switch, but the housekeeping tests only exercise it set to True. Nothing checks what happens when a parent starts an on-demand child and does not wait for it. In that case the parent should finish on its own while the child is still held at its Wait, and the child should still run later when it is resumed.

Please cover the non-waiting case next to the waiting one. The shared setup for the child, the parent's Subflow call and the database reads should be stated once, so the two cases cannot drift apart.

The one subflow test today builds everything inline. It makes a unique code of the form "CHILD" plus six hex characters and defines an ONDEMAND child. The child runs a Wait and then a FireSQL that inserts a tbl_CORE_Notifications row titled with that code. The test then starts a parent on tst_Customer C1 whose Subflow has WaitForWFCompletion="True". It asserts that the parent's WorkflowCompleted is false and looks up the child's WFID through ParentWFID. Next it resumes the child's Wait bookmark and polls until the parent's Status is Completed. Finally it checks that exactly one notification carries the code.

That pins down only one of the two values the Subflow attribute can take. With WaitForWFCompletion set to False, the parent should go past the Subflow and complete straight away, while the child sits at its Wait. No test says so. A regression that made Subflow always block, or one that stopped the detached child from being resumable, would pass unnoticed. The file's own header describes the coverage as "a parent workflow that waits on an on-demand child", so the gap is stated in the file itself.

The obvious route is a second Fact that copies the first one and flips True to False. That would duplicate the long child definition string, the Subflow XAML, the ParentWFID query and the notification count query. Two copies of the child XAML are exactly what drifts apart later. So I pull the shared parts into small private members of the test class. DefineWaitingChild creates the code, defines the child and returns the code. SubflowBody(code, wait) returns the parent's activity string with WaitForWFCompletion rendered as "True" or "False". ChildOf(parentWfid) returns the child WFID, and NotificationCount(code) returns the scalar count.

I keep the property and variable declarations inline in each test and do not move the whole _h.Define call into a helper. The return type of Define is only seen being passed straight to StartWorkflow, and the result of StartWorkflow is only ever indexed. Returning either one from a helper would mean committing to a type I only infer. Returning the body as a string avoids that. The parent still declares the Ok out-argument, because SubflowBody binds WorkflowSucceded="[Ok]" in both variants.

NotificationCount returns object, just as _h.Scalar is used today. That way Assert.Equal(1, NotificationCount(code)) resolves the same way the present Assert.Equal(1, _h.Scalar(...)) does. The existing assertion keeps its meaning: one row for the code after the child is resumed. ChildOf keeps the same (string) cast the test uses now.

The existing waiting test keeps every assertion. It still checks that the parent is not completed, that the resumed child succeeds, that the parent reaches Completed via Eventually and that there is one notification. Only its setup now goes through the helpers. The comment about the child stopping at Wait moves onto DefineWaitingChild, where the behaviour is now defined, so it stays true.

The new test, SubflowWithoutWaitingLetsTheParentCompleteFirst, starts the parent with SubflowBody(code, false). It asserts that WorkflowCompleted and WorkflowSucceded are both true, with the ErrorMessage as the failure text. Then it asserts that NotificationCount(code) is 0, because the child cannot have run its insert while parked at Wait. It finds the child through ChildOf, resumes "Wait", asserts that the resume succeeded and asserts the count is now 1. The zero-then-one pair is what shows the child really was left waiting and really did run afterwards, rather than running inline or never.

Take a generated code of "CHILDa1b2c3" as an example. Under the waiting body the parent result has WorkflowCompleted false and the count stays 0 until ResumeWorkflow. After the resume it is 1 and the parent's row reads Completed. Under the non-waiting body the parent result already has WorkflowCompleted true. The count is 0 just after the parent returns, and after ResumeWorkflow on the child it is 1. The same defined child yields both pictures, which is the point of sharing DefineWaitingChild.

The non-waiting case relies on the engine recording ParentWFID for a detached child as well. I expect it probably does, since the link is made when Subflow starts the child and not when it waits. If it does not, ChildOf returns null, ResumeWorkflow has nothing to resume and the test fails loudly. That failure would show the gap rather than hide it. I deliberately make no assertion about the Ok output in the non-waiting case. What Subflow reports there, whether the start succeeded or nothing at all, is not settled by anything in this file, so pinning it would be guessing.

Each test still gets its own fresh code from DefineWaitingChild, so the two cases cannot see each other's notifications. Their counts stay exact even in the shared "erp" collection database. Both parents run on C1, as before. Neither subflow case writes to the customer row, so the other tests that read C1 are unaffected. Resuming the child at the end of the new test also means it leaves no waiting instance behind.

SubflowBody is static because it touches no instance state. The other helpers use _h, so they are instance members. They are private by default, matching the file's minimal-modifier style with the readonly _h field. Together they sit at the end of the class with short comments in the same voice as the rest of the file.

The header comment changes to describe a parent that starts an on-demand child once while waiting for it and once going on without it. The existing test name stays, so nothing keyed on it breaks.

@@ -1,9 +1,9 @@
 /*
  * Checks workflow bookkeeping through the shared host. The tests cover the stage, message and
  * debug values written into the manager's ApplicationInfo, movement rows, reloading an entity list
- * after SQL changes, and a parent workflow that waits on an on-demand child. Most tests run a
- * workflow against a tst_Customer record and then compare its outputs or AppInfo with direct
- * database reads.
+ * after SQL changes, and a parent workflow that starts an on-demand child, once waiting for it and
+ * once going on without it. Most tests run a workflow against a tst_Customer record and then
+ * compare its outputs or AppInfo with direct database reads.
  */
 using System.Collections.Generic;
 using Erp.Common.Workflow.Core;
@@ -81,18 +81,13 @@
         [Fact]
         public void SubflowRunsAnOnDemandWorkflowAndWaitsForIt()
         {
-            string code = "CHILD" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
-            // The child is ONDEMAND and stops at Wait before it inserts a notification titled with
-            // its unique code.
-            _h.Define("", "", "<a:Wait /><m:FireSQL Script=\"insert into tbl_CORE_Notifications (User_fid, NotificationTitle) values ('U1', '" + code + "')\" />",
-                null, "ONDEMAND", code);
+            string code = DefineWaitingChild();
             var parent = _h.Manager("tst_Customer", "C1").StartWorkflow(_h.Define("<x:Property Name=\"Ok\" Type=\"OutArgument(x:Boolean)\" />",
-                "<Variable x:TypeArguments=\"c:ErpEntity\" Name=\"c\" />",
-                "<m:CurrentEntity Result=\"[c]\" /><m:Subflow WorkflowCode=\"" + code + "\" Entity=\"[c]\" UserID=\"U1\" WaitForWFCompletion=\"True\" WorkflowSucceded=\"[Ok]\" />"));
+                "<Variable x:TypeArguments=\"c:ErpEntity\" Name=\"c\" />", SubflowBody(code, true)));
             // With WaitForWFCompletion set, the parent has not completed while the child is still
             // waiting.
             Assert.False((bool)parent["WorkflowCompleted"], (string)parent["ErrorMessage"]);
-            string child = (string)_h.Scalar("select WFID from tbl_CORE_WorkflowInstances where ParentWFID=@p", new Dictionary<string, object> { { "@p", parent["WFID"] } });
+            string child = ChildOf(parent["WFID"]);
             // Resuming the child's Wait bookmark lets it finish. The parent then completes on a
             // background thread, so its status is polled with Eventually.
             var r = WorkflowManager.ResumeWorkflow(child, "Wait", null);
@@ -100,7 +95,55 @@
             Assert.Equal("Completed", _h.Eventually("select Status from tbl_CORE_WorkflowInstances where WFID=@p and Status='Completed'",
                 new Dictionary<string, object> { { "@p", parent["WFID"] } }));
             // Exactly one notification shows that the child ran its insert once.
-            Assert.Equal(1, _h.Scalar("select count(*) from tbl_CORE_Notifications where NotificationTitle=@c", new Dictionary<string, object> { { "@c", code } }));
+            Assert.Equal(1, NotificationCount(code));
+        }
+
+        [Fact]
+        public void SubflowWithoutWaitingLetsTheParentCompleteFirst()
+        {
+            string code = DefineWaitingChild();
+            var parent = _h.Manager("tst_Customer", "C1").StartWorkflow(_h.Define("<x:Property Name=\"Ok\" Type=\"OutArgument(x:Boolean)\" />",
+                "<Variable x:TypeArguments=\"c:ErpEntity\" Name=\"c\" />", SubflowBody(code, false)));
+            // Without WaitForWFCompletion the parent goes on past Subflow and completes at once,
+            // although the child is still held at its Wait.
+            Assert.True((bool)parent["WorkflowCompleted"], (string)parent["ErrorMessage"]);
+            Assert.True((bool)parent["WorkflowSucceded"], (string)parent["ErrorMessage"]);
+            // The child has not reached its insert yet.
+            Assert.Equal(0, NotificationCount(code));
+            // Resuming the detached child still lets it finish and run its insert once.
+            string child = ChildOf(parent["WFID"]);
+            var r = WorkflowManager.ResumeWorkflow(child, "Wait", null);
+            Assert.True((bool)r["WorkflowSucceded"], (string)r["ErrorMessage"]);
+            Assert.Equal(1, NotificationCount(code));
+        }
+
+        // Defines an ONDEMAND child under a fresh code. It stops at Wait before it inserts a
+        // notification titled with that code, so the count of such notifications shows whether
+        // it has run past the Wait.
+        string DefineWaitingChild()
+        {
+            string code = "CHILD" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
+            _h.Define("", "", "<a:Wait /><m:FireSQL Script=\"insert into tbl_CORE_Notifications (User_fid, NotificationTitle) values ('U1', '" + code + "')\" />",
+                null, "ONDEMAND", code);
+            return code;
+        }
+
+        // The parent's activities: it starts the child for the current tst_Customer record and
+        // either waits for its completion or goes on without it.
+        static string SubflowBody(string code, bool wait)
+        {
+            return "<m:CurrentEntity Result=\"[c]\" /><m:Subflow WorkflowCode=\"" + code + "\" Entity=\"[c]\" UserID=\"U1\" WaitForWFCompletion=\"" +
+                (wait ? "True" : "False") + "\" WorkflowSucceded=\"[Ok]\" />";
+        }
+
+        string ChildOf(object parentWfid)
+        {
+            return (string)_h.Scalar("select WFID from tbl_CORE_WorkflowInstances where ParentWFID=@p", new Dictionary<string, object> { { "@p", parentWfid } });
+        }
+
+        object NotificationCount(string code)
+        {
+            return _h.Scalar("select count(*) from tbl_CORE_Notifications where NotificationTitle=@c", new Dictionary<string, object> { { "@c", code } });
         }
     }
 }
